A reference-docs section made through the factories is not tied to any research document, and validation never reports that, so an orphaned section can slip through. Passing the document to the factory compiles, but treats it as a primary key. Assigning the reference directly also moves a section that already lists earlier studies to another document without warning.

Callers should be able to start a section for a given document in one call, ask whether a section is linked or filled, and link it safely. Linking should refuse to move a filled section. Existing factories, the plain property and validation results must stay as they are.

The section has a reference to its VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT, but nothing in the class helps a caller fill it correctly. GetInstance asks either the inherited factory or the apartment for an object by entity name, and returns it without touching VimisInstrumentalResearchDocument. The caller has to remember the assignment as a second step.

If the caller forgets, nothing here objects. The comment on the accessor states that neither GetRequiredAttributes nor InternalValidate checks the reference, and InternalValidate looks only at the child list. A section without a document therefore passes this class's own checks, although a list of earlier studies for comparison makes little sense without the protocol it is compared with.

There is also a trap in the overloads. A developer who wants a section for a document may naturally write GetInstance(document). That compiles, because the second overload takes object primaryKey, and the document then goes to GetInstance(_Entity, primaryKey) as if it were a key. What the framework does with such a key still has to be checked, but it is certainly not what the caller meant.

The third weakness is the setter. It writes the new value into the field whatever was there before. Suppose a section is linked to document A and holds two reference docs. After VimisInstrumentalResearchDocument = B, the section points at B and its list still has two entries, which were chosen for comparison with A. With the new linking method, the same request throws InvalidOperationException, and both the link to A and the two entries stay as they were.

I do not want to forbid every change of document, because the child list decides whether a move does harm. A section with zero reference docs carries nothing that was chosen for a particular protocol, so relinking it from A to B is allowed. An unlinked section that already has two entries may be linked too, since it takes nothing away from another document. Only a section that is both linked and filled is refused, which is why the condition combines HasDocument and HasReferenceDocs.

Linking to the document that the section already has is a no-op, even when the list is filled. BelongsToDocument is tested before the refusal, so a second call with A does not fail. I compare with object.Equals, not by reference, so that an equality defined by the entity base class is honoured if there is one. If there is none, two separately loaded instances of the same document count as different, and a filled section refuses the second instance. That behaviour should be checked against the framework.

A null document needs a clear answer in each place. BelongsToDocument(null) returns false, because otherwise an unlinked section would appear to belong to nothing in a way that reads as true. AttachToDocument and GetInstanceForDocument throw ArgumentNullException, since linking to nothing is the very mistake I want to prevent. Clearing the link on purpose is still possible through the property setter.

The new factory checks its document argument before it asks for an instance. If it left the check to AttachToDocument, a null argument would still fail, but only after a new section had been requested from the apartment. The apartment probably keeps track of what it creates, so a failed call could leave a stray object behind.

I give the factory its own name and do not add a third GetInstance overload. An overload that takes the document type would win over the object overload for any call that passes a document today, and would silently change what that call does. With a separate name, GetInstance(true), GetInstance() and GetInstance(key) bind exactly as before. The factory calls GetInstance(true, apartment), so the choice between the inherited route and the apartment route stays in one place.

I considered putting the refusal into the VimisInstrumentalResearchDocument setter, which would protect every caller at once. However, callers can assign any value there today, and the setter is the natural route for a deliberate move. Throwing from it would break such code without notice. I keep the setter plain and say in its comment which method applies the check.

I also considered reporting a missing document from InternalValidate. That would make sections fail that pass today, and some callers probably validate a section before it is linked. Validation results are therefore unchanged: the children are still validated only when the list has entries. The condition now reads HasReferenceDocs, which is the same Count > 0 test, so validation and the linking rule share one definition of a filled section. HasDocument lets a caller make the stricter check when it wants to.

Only the section's own reference is set. The document entity exposes a VimisSectionReferenceDocs property of this type, and whether the framework keeps it in step with the section's side still has to be checked. I state the limit in the comment on AttachToDocument so that nobody assumes more. For the same reason, the factory always makes a new section and does not look for an existing one on the document.

Existing code should not notice any of this. The client form binds its list view to sicVimisInstrResReferenceDocs, and VIMIS_INSTR_RES_REFERENCE_DOC casts its parent field to this class; neither the step nor the class name changes. The refusal text is in Russian, like ObjectDescription, because it may end up in front of the same users.

Tests should first pin down the factory: for document A it returns a section where HasDocument is true, BelongsToDocument(A) is true and HasReferenceDocs is false, both with and without an apartment. For linking, an empty section moves from A to B, a filled one linked to A throws and still belongs to A, and attaching A again does nothing. A null document must throw ArgumentNullException from both entry points. Finally, an unlinked section with an empty list must add no errors of its own in validation, just as it does now.

@@ -4,7 +4,9 @@
  * reference documents, all read through the inherited Fields indexer by string key. The factories
  * and KernelGetObject overrides follow the same apartment-or-inherited pattern as the other
  * section entities. Validation treats the child list as optional: the children are checked only
- * when there are any, and the document reference is never required.
+ * when there are any, and the document reference is never required. Code that starts a section for
+ * a known document uses GetInstanceForDocument, which returns it already linked. AttachToDocument
+ * links an existing section and refuses to move one that already lists reference documents.
  */
 using System;
 using PriteTra;
@@ -35,6 +37,11 @@
 		public const string ObjectDescription = "Связанные документы (Ранее выполненное исследование, для сравнения результатов текущего протокола)";
 		public const string _Entity = "AKUZ.VIMIS_SECTION_REFERENCE_DOCS";
 		
+		/// <summary>
+		/// Text of the exception thrown when a filled section would move to another document.
+		/// </summary>
+		private const string FilledSectionMoveMessage = "Раздел со связанными документами уже заполнен для другого документа и не может быть перенесён";
+		
 		public VIMIS_SECTION_REFERENCE_DOCS() : base("AKUZ.VIMIS_SECTION_REFERENCE_DOCS") {}
 		protected VIMIS_SECTION_REFERENCE_DOCS(string DataName) : base(DataName) {}
 		protected VIMIS_SECTION_REFERENCE_DOCS(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
@@ -64,10 +71,24 @@
 		/// <summary>
 		/// The cast returns null for an empty field and throws InvalidCastException for a value of
 		/// another type. Neither GetRequiredAttributes nor InternalValidate checks this reference.
+		/// The setter replaces the document unconditionally, even when the section is filled;
+		/// AttachToDocument is the checked way to set it.
 		/// </summary>
 		public VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT VimisInstrumentalResearchDocument { get { return (VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT)Fields[pVimisInstrumentalResearchDocument].Value; } set { Fields[pVimisInstrumentalResearchDocument].Value = value; } }
 		
+		/// <summary>
+		/// True when the section is linked to a document. Validation does not report a missing
+		/// link, so callers that need one have to ask here.
+		/// </summary>
+		public bool HasDocument { get { return Fields[pVimisInstrumentalResearchDocument].Value != null; } }
+		
 		public ChildList VimisInstrResReferenceDocs { get { return (ChildList)Fields[cVimisInstrResReferenceDocs]; } }
+		
+		/// <summary>
+		/// True when the section lists at least one reference document. Both validation and
+		/// AttachToDocument treat such a section as filled.
+		/// </summary>
+		public bool HasReferenceDocs { get { return VimisInstrResReferenceDocs.Count > 0; } }
 		
 		#endregion
 		
@@ -77,7 +98,8 @@
 		/// <summary>
 		/// With no apartment, this uses the inherited static GetInstance by entity name. A call
 		/// with no arguments, or with any bool, binds to this overload rather than to the primary
-		/// key one.
+		/// key one. The document reference is not set here; GetInstanceForDocument returns a new
+		/// section that is already linked.
 		/// </summary>
 		public static VIMIS_SECTION_REFERENCE_DOCS GetInstance(bool isNew = true, Apartment apartment = null) {
 			if(apartment == null)
@@ -86,11 +108,53 @@
 				return (VIMIS_SECTION_REFERENCE_DOCS)apartment.GetInstance(_Entity, isNew);
 		}
 		
+		/// <summary>
+		/// Creates a new section and links it to the document. The argument is checked first, so
+		/// that a failed call does not leave an unlinked section in the apartment.
+		/// </summary>
+		public static VIMIS_SECTION_REFERENCE_DOCS GetInstanceForDocument(VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT document, Apartment apartment = null) {
+			if(document == null)
+				throw new ArgumentNullException("document");
+			VIMIS_SECTION_REFERENCE_DOCS section = GetInstance(true, apartment);
+			section.AttachToDocument(document);
+			return section;
+		}
+		
+		/// <summary>
+		/// Any argument that is not a bool is taken as a primary key, including a document. To get
+		/// a section for a document, use GetInstanceForDocument.
+		/// </summary>
 		public static VIMIS_SECTION_REFERENCE_DOCS GetInstance(object primaryKey, Apartment apartment = null) {
 			if(apartment == null)
 				return (VIMIS_SECTION_REFERENCE_DOCS)GetInstance(_Entity, primaryKey);
 			else
 				return (VIMIS_SECTION_REFERENCE_DOCS)apartment.GetInstance(_Entity, primaryKey);
+		}
+		
+		#endregion
+		#region Document link
+		
+		/// <summary>
+		/// True when the section is linked to the given document. Always false for null, also when
+		/// the section has no document.
+		/// </summary>
+		public bool BelongsToDocument(VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT document) {
+			return document != null && object.Equals(VimisInstrumentalResearchDocument, document);
+		}
+		
+		/// <summary>
+		/// Links the section to the document. An unlinked or an empty section can be linked freely.
+		/// A filled section stays with its document, because its reference documents were chosen for
+		/// comparison with that document's results. Only the reference of this section is set here.
+		/// </summary>
+		public void AttachToDocument(VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT document) {
+			if(document == null)
+				throw new ArgumentNullException("document");
+			if(BelongsToDocument(document))
+				return;
+			if(HasDocument && HasReferenceDocs)
+				throw new InvalidOperationException(FilledSectionMoveMessage);
+			VimisInstrumentalResearchDocument = document;
 		}
 		
 		#endregion
@@ -114,7 +178,8 @@
 			ValidateErrorsCollection ret = base.InternalValidate(context);
 			// An empty list is allowed: it adds no error, and the inherited Validate is not called
 			// for the children.
-			if (VimisInstrResReferenceDocs.Count > 0) {
+			// A missing document adds no error either; HasDocument tells callers about it.
+			if (HasReferenceDocs) {
 				Validate(context, sicVimisInstrResReferenceDocs, ret);
 			}
 
